When the Avia_1 entries break one of the arithmetic rules, the error list shows only the rule itself, for example "гр.1 = гр.2 + гр.3". The user has to add up the columns by hand to find out how far off they are. Each failed rule should also show the actual values of both sides and the difference between them, and these figures must follow the current entries, with no outdated message left behind. Failed rules should be listed in rule order. If the entries cannot be read as numbers, the plain rule text is enough.

The change handler tests three relations and puts one fixed sentence into bw for each one that fails. The sentence names the columns and nothing more. With twelve numbers on the form, a user who reads "гр.3 = гр.4 + гр.5 + гр.6 " learns which relation is broken, but not whether the total is off by one or by a thousand. The handler has both sides in hand at that moment, because it has just compared them, and it throws them away.

What I want is a message that carries the two compared values and their distance. The rule text stays at the front, since users know it. After it comes a bracket such as "(10 ≠ 9, разница 1)". For the third rule the sign is "<", because that rule fails only when result[10] is smaller than result[11]. The difference is absolute, as the two values beside it already show which side is larger.

The obstacle is how bw is maintained today. The message text doubles as its key: Contains stops a second copy, and Remove with the same literal takes it out once the rule holds. That works only while the text is constant. As soon as figures are part of it, each new value makes a different string, Contains no longer finds the earlier one, and Remove with the current string misses it. Old messages would pile up and never leave.

So the form has to remember exactly which strings it put into bw. I keep them in a private list, ruleMessages. At the start of the message step every remembered string is removed from bw and the list is emptied; then each failed rule is added again with fresh figures. Removing only my own strings, rather than clearing bw, matters because bw is declared elsewhere and other code probably may put entries there too.

I consider swapping a message in place, rule by rule. The catch is ordering: removing one string and adding its successor sends it to the end, so the list would reshuffle while the user types in a single field. Keeping its position would need index access on bw, and I have only Contains, Add, Remove and Count to go by. Taking all three out and adding them back as rule 1, rule 2, rule 3 gives a steady order. It differs slightly from today, where a message sits in the order in which its rule last broke, and I think rule order is easier to read.

Errors_Change needs some care. At present it runs after each rule and then once more at the very end, with nothing happening between the last two calls. If I kept the intermediate calls, it would see a half-built list, with later messages missing for a moment. I therefore leave only the final call, which comes after all three rules are handled. The doubled call at the end suggests that repeating it has no meaning of its own, but what it does internally still has to be checked.

Unreadable input is the next case. The first comparison is made only when IsArrayOfNumbersOk returns true, while the second and third read result regardless. After a failed conversion the array contents are not something I want to present to a user as their own figures. A numbersOk flag, set inside that branch, decides whether the bracket is appended. Without it the message is the bare rule text, exactly as it is now, including the trailing space in the second and third texts. With figures I trim that space, so that the bracket does not follow two blanks.

To avoid writing each sum twice, once for the test and once for the message, I hold them in locals. osmSum is result[1] + result[2] and is set in the branch where the conversion succeeds; it starts at zero, and that zero is never shown because numbersOk is then false. dogSum is result[3] + result[4] + result[10]. The comparisons themselves keep their meaning, so no rule becomes stricter or looser. Passing result[0] to the message after a failed conversion adds no new risk either, since the present lines already index up to 11 in that case.

Take nOsmPl 10, nAll_RF 4 and nlDogAll_RF 5. Today the list gets "гр.1 = гр.2 + гр.3". With the new lines it gets "гр.1 = гр.2 + гр.3 (10 ≠ 9, разница 1)". If the user then makes nOsmPl 11, today's text is found by Contains and nothing moves; the new lines drop the earlier string and add "гр.1 = гр.2 + гр.3 (11 ≠ 9, разница 2)". With nOsmPl 9 the sides agree, the remembered string is removed and nothing replaces it.

For the third rule, nlDogCosm_RF 3 against nlDogCosmZk_RF 5 gives "гр.6 ≥ гр.7 " today and "гр.6 ≥ гр.7 (3 < 5, разница 2)" afterwards. Equal values still pass, because the comparison is >=, so a difference of zero never appears in any message. The numbers are formatted with the user's current culture, which suits a form, so a decimal comma shows where the user expects one.

Records open this form both for inserting and for editing, and neither use passes anything different, because all of this is private to the form. One thing to verify is whether the handler recomputes on every value change. If some changes are skipped, the shown figures could lag behind the fields, which would be more noticeable than a lagging fixed sentence.

A test should pin down the message text for each failed rule, including the sign and the absolute difference. It should change a failing value twice and expect one message for that rule, carrying the latest figures. It should break all three rules in reverse order and expect them listed first to third. It should make the conversion fail and expect the bare rule text, and it should place a foreign entry in bw and see it survive a recompute.

@@ -27,6 +27,12 @@
     public partial class Avia_1_Add : SellaBex_Add
     {
         /// <summary>
+        /// The rule messages this form has put into bw. Their text contains figures and differs
+        /// from one check to the next, so the exact strings are kept for their removal.
+        /// </summary>
+        private readonly List<string> ruleMessages = new List<string>();
+
+        /// <summary>
         /// FireEditor must already hold its controls when this body runs, because the setup call
         /// below looks them up by name straight away.
         /// </summary>
@@ -186,6 +192,36 @@
         }
 
         /// <summary>
+        /// Takes the messages of the previous check out of bw. Entries that did not come from
+        /// AddRuleMessage are left alone.
+        /// </summary>
+        private void ClearRuleMessages()
+        {
+            foreach (string message in ruleMessages)
+            {
+                bw.Remove(message);
+            }
+            ruleMessages.Clear();
+        }
+
+        /// <summary>
+        /// Adds the message of one failed rule to bw. When the fields were converted to numbers,
+        /// the rule text is followed by both sides of the rule and their difference. Otherwise the
+        /// figures mean nothing and the rule text is used alone.
+        /// </summary>
+        private void AddRuleMessage(string rule, bool numbersOk, decimal left, string sign, decimal right)
+        {
+            string message = rule;
+            if (numbersOk)
+            {
+                message = string.Format("{0} ({1} {2} {3}, разница {4})", rule.TrimEnd(), left, sign, right, Math.Abs(left - right));
+            }
+
+            bw.Add(message);
+            ruleMessages.Add(message);
+        }
+
+        /// <summary>
         /// Вычисление
         /// </summary>
         void Avia_1_LogControl1(object sender, EventArgs e)
@@ -209,6 +245,10 @@
                 bool condition1 = false;
                 bool condition2 = false;
                 bool condition3 = false;
+                // Figures go into the messages only if all the fields were converted.
+                bool numbersOk = false;
+                // The right side of rule 1. It stays 0 and unused when the conversion fails.
+                decimal osmSum = 0;
              
 
 
@@ -225,13 +265,16 @@
 
                     // Rule 1 is tested only when the conversion succeeds. For example, nOsmPl 10
                     // with nAll_RF 4 and nlDogAll_RF 6 gives 10 = 4 + 6, which holds.
-                    if (result[0] == result[1] + result[2]) condition1 = true;
+                    numbersOk = true;
+                    osmSum = result[1] + result[2];
+                    if (result[0] == osmSum) condition1 = true;
                 }
 
 
                 // Rule 2 requires nlDogAll_RF to equal the sum of its three parts. For example, 6
                 // = 2 + 1 + 3 holds. Indexes 5 to 9 take part in no rule.
-                if (result[2] == result[3] + result[4]+ result[10] ) condition2 = true;
+                decimal dogSum = result[3] + result[4] + result[10];
+                if (result[2] == dogSum) condition2 = true;
 
                 // Rule 3 requires nlDogCosm_RF to be at least nlDogCosmZk_RF. Equal values pass,
                 // so 3 against 2 holds and 3 against 5 fails.
@@ -278,29 +321,26 @@
 
 
 
-                // The message text is also its key in bw. It is added only when absent, so
-                // repeated edits do not duplicate it, and it is removed once the rule holds.
+                // The messages of the previous check may carry old figures, so all of them go
+                // first. The rules that fail now are then added again in rule order.
+                ClearRuleMessages();
+
                 strFizc1d = "гр.1 = гр.2 + гр.3";
-                if (!condition1 && !bw.Contains(strFizc1d)) bw.Add(strFizc1d);
-                else if (condition1) bw.Remove(strFizc1d);
-                // Errors_Change is called after each update to bw, so it sees the list in its
-                // current state.
-                Errors_Change();
+                if (!condition1) AddRuleMessage(strFizc1d, numbersOk, result[0], "≠", osmSum);
 
 
                
 
                 strFizc3d = "гр.3 = гр.4 + гр.5 + гр.6 ";
-                if (!condition2 && !bw.Contains(strFizc3d)) bw.Add(strFizc3d);
-                else if (condition2) bw.Remove(strFizc3d);
-                Errors_Change();
+                if (!condition2) AddRuleMessage(strFizc3d, numbersOk, result[2], "≠", dogSum);
 
                
-                // strFizc3d is reused to hold the third rule's message.
+                // strFizc3d is reused to hold the third rule's text.
                 strFizc3d = "гр.6 ≥ гр.7 ";
-                if (!condition3 && !bw.Contains(strFizc3d)) bw.Add(strFizc3d);
-                else if (condition3) bw.Remove(strFizc3d);
-                Errors_Change();
+                if (!condition3) AddRuleMessage(strFizc3d, numbersOk, result[10], "<", result[11]);
+
+                // Errors_Change is called once, when bw holds the messages of all three rules, so
+                // it never sees a half-built list.
                 
                 Errors_Change();
 
